Inline images in notices are handled crudely. Any image source that contains the text "data:image" anywhere is handed to the base64 decoder. An ordinary address that mentions that text in its query is never downloaded. A data source whose encoding differs slightly, such as one with extra parameters, line breaks or percent-encoding, or one with bad content, probably throws from the image handler and gets no result. Notices should show every well-formed inline image, fall back to an empty image for broken or non-image data, and download every real address. A bad inline image should never disturb the window.

Today the image handler makes one test on the source string. If it contains "data:image" anywhere, the whole source goes to CommonEx.ImageFormBase64 and the result goes straight into Callback. Otherwise Handled is set, the source is downloaded, and Callback is always reached, with no argument on an empty or failed download. The comment above the test admits it is a Contains test. That is the root of the trouble: the test neither anchors the scheme nor looks at the media type or the encoding.

The inline branch has three weaknesses. The first is misclassification. A source such as "/files/view?kind=data:image" contains the marker, so it goes to the base64 decoder instead of the downloader. The decoder probably cannot make sense of it, and the real image is never fetched.

The second is that the inline branch has no error handling at all. If ImageFormBase64 throws on malformed data, which is likely for bad base64, the exception leaves an async void method before its first await. It probably ends up on the dispatcher as an unhandled exception, and Callback is never called for that image.

The third is that the branch only copes with whatever shape ImageFormBase64 expects. RFC 2397 allows extra parameters such as charset, whitespace or line breaks inside the payload, percent-escaped characters, and non-base64 payloads. None of these are handled deliberately here.

I want the inline path to be a real, self-contained parser of data URIs, so its behaviour rests on this window's own rules. A source counts as inline only when, after leading whitespace, it starts with "data:" in any case. Everything else goes down the existing download path untouched, including the IsApiHost check and the header choice.

For inline sources, a new TryDecodeDataUri does the work. It finds the first comma and takes the header between "data:" and that comma, splitting it on semicolons. The first part must start with "image/", or the source is rejected. Any later parameter equal to "base64", ignoring case and surrounding spaces, marks the payload as base64. Otherwise the payload is percent-decoded text taken as UTF-8 bytes.

For base64, I unescape first so that an escaped plus or slash survives, and strip all whitespace before Convert.FromBase64String. A FormatException there becomes a false result rather than an escape. An empty result also counts as failure.

The decoded bytes go into a MemoryStream and through CommonEx.ImageeFormStream. The download path already uses that function to turn a stream into an image, so both paths now produce images the same way. ImageeFormStream probably takes a plain Stream, which still has to be checked. The MemoryStream is disposed after Callback, as the downloaded stream already is, so the loader must read eagerly either way.

I considered keeping ImageFormBase64 and only anchoring the test plus a try/catch. That would fix the misclassification and the crash but keep an opaque decoder whose accepted formats I cannot control from here. Owning the parsing lets this window decide which media types count as images and turn every failure into an empty Callback. The handler also sets Handled on the inline path and wraps everything in a catch that calls Callback with no argument, mirroring the download branch. Every source now ends in exactly one Callback. Rejected data sources, such as "data:text/plain,hello" or "data:;base64,...", get an empty Callback without any network attempt. Before, they fell through to the downloader and failed there, so the visible result is the same but quieter. The file header comment describes the inline handling as plain base64 decoding, so it needs rewording, and the inline comment about the Contains test is replaced because it would no longer be true. System.IO and System.Text come in for MemoryStream and Encoding; System.Linq is already imported for Skip, Any and Where.

Two example inputs. For "data:image/png;charset=utf-8;base64,iVBO Rw0K" (with a space), the current code passes the whole string to ImageFormBase64, whose handling of the extra parameter and the space is uncertain. With the new lines the header splits into "image/png", "charset=utf-8" and "base64". The media type passes, and the payload becomes "iVBORw0K", which decodes to six bytes. Those go to ImageeFormStream, and if they are not a full image the catch delivers an empty Callback. For "/files/view?kind=data:image", the current code treats it as inline data. The new code sees that it does not start with "data:" and downloads it. It is relative, so IsApiHost returns true and the authorization header is attached, exactly as for any other relative source today.

Edge cases to pin down in tests: uppercase "DATA:IMAGE/JPEG;BASE64," must still decode. A source with no comma must return false. A non-image media type must return false without touching the network. Base64 broken by newlines must decode once whitespace is stripped. Invalid base64 must yield an empty Callback rather than an exception. The download path must behave byte for byte as before for ordinary addresses.

@@ -1,6 +1,7 @@
 /*
  * Shows one notice with its title, publish time and HTML body in an HtmlRenderer panel. Images in
- * that HTML are resolved by imweb_ImageLoad. Inline base64 sources are decoded directly, and other
+ * that HTML are resolved by imweb_ImageLoad. Sources that start with the data: scheme are parsed
+ * here, and only image media types are decoded, from base64 or percent-encoded text. Other
  * sources are downloaded, with the authorization header attached only when IsApiHost matches the
  * source to the API host.
  */
@@ -8,7 +9,9 @@
 using Newtonsoft.Json.Linq;
 //消息中心
 using System;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -53,11 +56,29 @@
         private async void imweb_ImageLoad(object sender, TheArtOfDev.HtmlRenderer.WPF.RoutedEvenArgs<TheArtOfDev.HtmlRenderer.Core.Entities.HtmlImageLoadEventArgs> args)
         {
 
-            // This is a Contains test, so any source holding data:image anywhere is decoded as
-            // base64.
-            if (args.Data.Src.Contains("data:image"))
+            // Only a source that starts with the data: scheme is treated as inline image data.
+            // Anything else, even an address that mentions data:image in its query, is downloaded.
+            if (IsDataUri(args.Data.Src))
             {
-                args.Data.Callback(CommonEx.ImageFormBase64(args.Data.Src));
+                // The image is supplied through Callback below, with no argument when the
+                // source is not an image or cannot be decoded.
+                args.Data.Handled = true;
+                try
+                {
+                    if (TryDecodeDataUri(args.Data.Src, out var bytes))
+                    {
+                        using var memory = new MemoryStream(bytes);
+                        args.Data.Callback(CommonEx.ImageeFormStream(memory));
+                    }
+                    else
+                    {
+                        args.Data.Callback();
+                    }
+                }
+                catch (Exception)
+                {
+                    args.Data.Callback();
+                }
             }
             else
             {
@@ -93,6 +114,51 @@
                 && Uri.Compare(srcUri, apiUri, UriComponents.SchemeAndServer, UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
+        /// <summary>
+        /// 判断图片地址是否为内嵌的 data: 地址
+        /// </summary>
+        private static bool IsDataUri(string src)
+        {
+            return src.TrimStart().StartsWith("data:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 解析 data: 地址中的图片数据，媒体类型不是图片或内容无法解码时返回 false
+        /// </summary>
+        private static bool TryDecodeDataUri(string src, out byte[] data)
+        {
+            data = null;
+            var text = src.Trim();
+            var comma = text.IndexOf(',');
+            if (comma < 0)
+                return false;
+
+            var header = text.Substring("data:".Length, comma - "data:".Length);
+            var parameters = header.Split(';');
+            if (!parameters[0].Trim().StartsWith("image/", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var isBase64 = parameters.Skip(1).Any(p => string.Equals(p.Trim(), "base64", StringComparison.OrdinalIgnoreCase));
+            var payload = text.Substring(comma + 1);
+            if (isBase64)
+            {
+                var clean = new string(Uri.UnescapeDataString(payload).Where(c => !char.IsWhiteSpace(c)).ToArray());
+                try
+                {
+                    data = Convert.FromBase64String(clean);
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                data = Encoding.UTF8.GetBytes(Uri.UnescapeDataString(payload));
+            }
+            return data.Length > 0;
+        }
+
         private void imweb_RenderError(object sender, TheArtOfDev.HtmlRenderer.WPF.RoutedEvenArgs<TheArtOfDev.HtmlRenderer.Core.Entities.HtmlRenderErrorEventArgs> args)
         {
 
